Every run of the test suite writes its feed files and its Settings.xml into one fixed folder under the temp directory. Two runs on the same machine, such as two builds on one agent, therefore read, overwrite and delete each other's feeds and settings, and a run can pick up files an earlier run left behind. Each run should get a folder of its own. Folders left over from old runs should be cleared away over time. A test or assembly cleanup should also be able to remove the current run's files when it is done.

Today `Folder` is a single fixed path, the temp directory joined with "earthquakes-tests". `Write` creates it if needed and drops each file straight into it. `StartMap` puts the settings file there too. The header comment already admits the consequence within a run: every helper shares `Folder`, so files with the same name overwrite each other. Across runs it is worse. Nothing in the path tells one run from another, so two suites running at once share every name. One run's `StartMap` calls `File.Delete` on the other's Settings.xml in the middle of that other run's test. Its `Quakes("map.xml", ...)` can also replace a feed the other run's map is about to read.

The fix I want is a folder per run, under the same parent. I keep the parent as a private `Root` and make `Folder` `Root` joined with a run name. That name is a UTC timestamp plus the first eight characters of a fresh `Guid`. The timestamp makes the folders easy to sort and read by eye, and the guid part keeps two runs started in the same second apart. `Folder` keeps its name and its type, a public static readonly string. The tests that build paths such as `TestFeeds.Folder + "/missing.xml"` or call `TestFeeds.Write("broken.xml", ...)` still compile and now land in the run's own folder. Because `Root` is declared above `Folder`, the static initialisers run in that order and `Folder` sees a set `Root`.

I considered giving each test a fresh folder instead, switched inside `StartMap`. That does not work with how the tests are written. Several of them write their feeds before calling `StartMap`, one of them in a static readonly field. Others write more files after the map exists. Switching folders in between would split one test's files over two folders. Within a run the overwriting stays as it is, and the header comment keeps saying so.

A folder per run means the parent fills up over time, so two more things are needed. The first is a public `Clean` that deletes the run's folder and everything in it, for a test or an assembly cleanup to call. `Write` already calls `Directory.CreateDirectory` on every call, so a helper used after `Clean` simply makes the folder again. I extend its comment to say that.

`StartMap` needs the same care. It calls `File.Delete` on the settings path, and that throws `DirectoryNotFoundException` when the folder itself is missing. Today that never happens in practice, because the shared folder stays there from earlier writes and runs. With a fresh folder per run, or after `Clean`, a `StartMap` called before any `Write` would fail. So `StartMap` creates the folder first. For every current caller this does nothing, since each one writes a feed before starting the map.

The second is a sweep of stale runs in a static constructor. It lists the directories under `Root` and deletes those whose last write time is at least a day old. A run that crashed or never called `Clean` is then tidied by some later run. The age limit keeps a live parallel run safe, because its folder was written recently. A deletion that fails with `IOException` or `UnauthorizedAccessException` is skipped, because another process may still hold a file open, and the next run will try again. The sweep only looks at directories. The loose Settings.xml and feed files that older runs wrote straight into the parent are left alone. They do no harm now, because nothing reads from the parent itself.

Here is an example. Under the present lines, `Write("map.xml", ...)` returns the temp directory joined with earthquakes-tests\map.xml, and `StartMap` uses earthquakes-tests\Settings.xml. A second run at the same moment gets exactly the same two paths. Under the new lines, one run gets a path like earthquakes-tests\20261214-173000-1a2b3c4d\map.xml. The other gets its own timestamp and guid prefix, so their Settings.xml files never meet. The none.xml that all five tsunami reports point at also moves into the run's folder. Since no helper writes it, it is still missing there and the comment about it stays true.

Some edge cases need thought. The last write time of a directory changes when entries are added or removed, not when an existing file is rewritten. A single run that lasts over a day and only rewrites files could in theory look stale to a parallel run. That is far outside how long this suite runs. Adding a static constructor also makes type initialisation precise, so the sweep happens the first time any member of `TestFeeds` is touched. That is before any file is written, which is what I want.

A test should pin down that `Folder` lies under the temp directory's earthquakes-tests folder but is not that folder itself. It should check that `Write` returns a path inside `Folder`, and that after `Clean` the folder is gone and a following `Quakes` call creates it again with the file in place. Another check is that `StartMap` works on a feed even when called right after `Clean`.

@@ -1,7 +1,9 @@
 /*
  * Writes small RSS files into a temp folder and returns their paths, which the tests use as feed
- * addresses, and starts QMap on them with fresh default settings. Every helper shares Folder, so
- * files with the same name overwrite each other across tests.
+ * addresses, and starts QMap on them with fresh default settings. Each run of the suite gets its
+ * own folder, so runs never share files, but within a run every helper shares Folder, and files
+ * with the same name overwrite each other across tests. Folders that earlier runs left behind are
+ * removed once they are a day old.
  */
 using System;
 using System.Globalization;
@@ -14,16 +16,63 @@
 	/// </summary>
 	static class TestFeeds
 	{
-		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "earthquakes-tests");
+		/// <summary>
+		/// The parent of every run's folder.
+		/// </summary>
+		static readonly string Root = Path.Combine(Path.GetTempPath(), "earthquakes-tests");
+
+		/// <summary>
+		/// This run's own folder, so two runs on one machine never read or overwrite each other's
+		/// feeds and settings.
+		/// </summary>
+		public static readonly string Folder = Path.Combine(Root,
+			DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+		/// <summary>
+		/// Run folders at least this old are left over from runs that never cleaned up.
+		/// </summary>
+		static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+		static TestFeeds()
+		{
+			if (!Directory.Exists(Root))
+				return;
+			foreach (string dir in Directory.GetDirectories(Root))
+			{
+				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) < StaleAge)
+					continue;
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// Another process may still hold a file open; a later run tries again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 
 		public static string Write(string name, string content)
 		{
 			// Creating a folder that already exists does nothing, so every call can make sure it
-			// is there.
+			// is there, even after Clean has removed it.
 			Directory.CreateDirectory(Folder);
 			string path = Path.Combine(Folder, name);
 			File.WriteAllText(path, content);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes this run's folder and every file written to it. Any helper called afterwards
+		/// creates the folder again.
+		/// </summary>
+		public static void Clean()
+		{
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
 		}
 
 		public static string Quakes(string name, params string[] items)
@@ -59,7 +108,9 @@
 		public static QMap StartMap(string feed, State state = null)
 		{
 			Globals.SettingsFile = Path.Combine(Folder, "Settings.xml");
-			// Deleting the file first means every test starts with no saved settings.
+			// Deleting the file first means every test starts with no saved settings. The folder
+			// must exist for the delete, since it may not have been written to yet or been cleaned.
+			Directory.CreateDirectory(Folder);
 			File.Delete(Globals.SettingsFile);
 			Globals.Settings = new Settings();
 			Globals.Startup = true;
